On the smap list screen there is no quick way back to the top of a long list. Someone who has scrolled far down has to fling repeatedly to return, and pull-to-refresh is normally only reachable from the top, so refreshing costs the same effort. The toolbar above the list does nothing when tapped. Tapping it should bring the list back to its first row, with a short visible motion however far down the user is. A tap when the list is already at the top should do nothing. The menu items must keep working as they do now.

The view setup finds the toolbar, hands it to the activity as the support action bar and turns on the options menu. Further down it finds the list, enables nested scrolling on it and then looks up the swipe refresh layout. The list is only a local variable, so once the view is returned nothing in the fragment can move it. No click handler is attached to the toolbar in that setup, so a tap on its title or empty area has no effect on the list. The only way up is by hand, and a SwipeRefreshLayout normally starts a refresh only when its content cannot scroll further up, so a user deep in the list pays for the distance before refreshing too.

I want the tap on the toolbar itself rather than a new menu entry or a floating button. Either of those needs a menu or layout resource, a string and an icon, and takes up space for something used occasionally. The toolbar is already in hand at the right moment, and a tap on the bar is a familiar gesture for this. Action items and a navigation button are child views that take their own clicks, so a handler on the toolbar should only see taps that land elsewhere on the bar. The settings and account entries are therefore not touched by this.

The main design question is how to travel. Calling SmoothScrollToPosition(0) every time is simplest, but the animation has to pass every row on the way, so from hundreds of rows down it runs for a long time. ScrollToPosition(0) every time is instant but gives no sense of direction, and it does not go through the nested scrolling that this setup deliberately enables, so a scrolling parent would not hear about the movement. I combine them: up to 15 rows away the list animates the whole way, and beyond that it first jumps to row 15 and animates the rest. The limit is a named constant, because it is a matter of feel and someone may want to tune it.

The jump only takes effect at the next layout pass. If the smooth scroll starts in the same call, it starts from the old rows. So the second step is posted to the list and runs once the jump has been laid out. That leaves a small gap in which the view can be torn down, so the posted action checks that the list it captured is still the one the fragment holds, and otherwise does nothing.

To know how far down the list is, I ask for the layout position of its first child. That avoids assuming a particular layout manager, which is decided outside this setup. It does assume that the first child is the topmost row, which is true of an ordinary vertical list, and that SmapListRecyclerView derives from RecyclerView. Its name and its use here make that very probable, but the build is what confirms it. If the first child has no position at that moment, the value is negative and falls into the plain animated branch, which is harmless.

Concretely, suppose the first visible row is at position 8. Today a tap on the bar leaves it at 8. With the handler, 8 is not above 15, so the list animates straight to position 0. Suppose instead it is at position 200. Today it again stays at 200. With the handler, the list jumps so that row 15 is in view and then animates to 0, so the visible motion is about as long as from a nearby row. At the very top, CanScrollVertically(-1) is false and the handler returns before doing anything; an empty list takes the same exit.

Holding the toolbar and the list in fields means the fragment now refers to views that can die before it does. A fragment may lose its view and get another one later, so I release both in OnDestroyView, detaching the click handler first, and then call the base method. The toolbar lookup can come back null, so the subscription and its removal are both null-safe. The handler is attached in the same stretch that sets up the action bar, so it is present exactly when that setup has run.

One side effect deserves a mention: a toolbar with a click handler becomes clickable, so accessibility services will probably announce it as something that can be activated. That is accurate, since it now does something. A spoken description would need a string resource, and I leave that out.

A UI test should pin down four cases: a tap from a few rows down ends at position 0, a tap from several hundred rows down also ends there, a tap at the top leaves the list still, and the settings item still opens its destination without moving the list. It is also worth tapping from far down and leaving the screen at once, to confirm that the posted step does nothing after the view is gone.

@@ -2,7 +2,8 @@
  * Shows the list for the main page view model in the content frame, without adding it to the back
  * stack. It inflates frg_smap_list with bindings. When a view model is present it makes the
  * layout's toolbar the activity's action bar, hides the connection-state view, enables nested
- * scrolling on the list and tints the refresh spinner. Its options menu hides the account item,
+ * scrolling on the list and tints the refresh spinner. Tapping the toolbar scrolls the list back
+ * to its first row. The fragment's options menu hides the account item,
  * and the settings item runs the account-management navigation command.
  */
 using Android.Runtime;
@@ -28,6 +29,14 @@
     [Register("gardelor.app.ui.droid.views.SmapListFragment")]
     public class SmapListFragment : MvxFragment<GardeLor.App.Core.Runtime.ViewModel.ListOfSmapsViewModel>
     {
+        // The longest way to the top, in rows, that is animated in full. From further down the list
+        // jumps to this row first.
+        private const int MaxAnimatedRows = 15;
+
+        // Both belong to the current view and are released in OnDestroyView.
+        private AndroidX.AppCompat.Widget.Toolbar? listToolbar;
+        private SmapListRecyclerView? smapListView;
+
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Android.OS.Bundle? savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -43,6 +52,10 @@
             ((AndroidX.AppCompat.App.AppCompatActivity)(this.Activity??throw new System.Exception("Activity was null when performing implicit cast"))).SetSupportActionBar(toolbar);
             this.HasOptionsMenu = true;
 
+            // Menu items take their own clicks, so this only sees taps on the rest of the bar.
+            listToolbar = toolbar;
+            if (listToolbar != null) listToolbar.Click += OnToolbarClick;
+
             //Ensure the connection state view is not showing as it is required elsewhere
             var viewConnectionState = view.FindViewById(Resource.Id.smap_list_connection_state);
             if (viewConnectionState != null) viewConnectionState.Visibility = ViewStates.Gone;
@@ -50,6 +63,7 @@
             var recyclerViewSortByList = view.FindViewById<SmapListRecyclerView>(Resource.Id.smapListView);
             // Lets the list take part in nested scrolling with scrolling parents in the layout.
             ViewCompat.SetNestedScrollingEnabled(recyclerViewSortByList, true);
+            smapListView = recyclerViewSortByList;
 
             var smapListRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.smapListRefreshLayout);
             // The array holds color resource ids, not color values, as SetColorSchemeResources
@@ -57,6 +71,40 @@
             smapListRefreshLayout?.SetColorSchemeResources(new int[] { Resource.Color.AppThemePrimaryColor });
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (listToolbar != null) listToolbar.Click -= OnToolbarClick;
+            listToolbar = null;
+            smapListView = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnToolbarClick(object? sender, System.EventArgs e)
+        {
+            var list = smapListView;
+
+            // A negative direction asks whether there is anything above what is shown now.
+            if (list == null || !list.CanScrollVertically(-1)) return;
+
+            var firstChild = list.GetChildAt(0);
+            var firstPosition = firstChild == null ? 0 : list.GetChildLayoutPosition(firstChild);
+
+            if (firstPosition <= MaxAnimatedRows)
+            {
+                list.SmoothScrollToPosition(0);
+                return;
+            }
+
+            // The jump takes effect with the next layout pass, so the animation is posted to start
+            // after it. The view may have been destroyed by then.
+            list.ScrollToPosition(MaxAnimatedRows);
+            list.Post(() =>
+            {
+                if (ReferenceEquals(list, smapListView)) list.SmoothScrollToPosition(0);
+            });
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
